The six-column WBMultiIn and WBMultiNotIn filters accept the same column twice without complaint. With up to four string selectors in a row, it is easy to write x => x.Name in two places. The column that was meant then drops out of the filter, and the query runs with a condition nobody intended. Such a call should fail at once with an argument error that gives the column and both selector positions, whatever the column types and for In and NotIn alike. Selectors that are not plain property reads, such as ones carrying a table alias, should behave as they do today.

Each of these methods takes six selectors and turns them into positions. The comments state the contract: index i of both arrays belongs to filterColumn(i+1), so filterColumn5 ends up at index 4. The arrays then go to WBMultiInInternal. Position is the only link between a selector and the value it is meant to be matched with, and nothing on the way asks whether two positions name the same column.

That matters because the compiler is no help here. The selectors in a shape share a few types, so a copied x => x.Name in the wrong slot has exactly the type the slot wants. The call builds and runs, and the mistake only shows as odd rows.

Take a call whose selectors are x.Code, x.Name, x.Name, x.Type, x.From and x.To, where the third was meant to be x.Region. Today the names collected are Code, Name, Name, Type, From, To, and they are handed on as they stand. The builder presumably compares each position with the matching value of a set, so Name has to equal both the name and the region. An In filter then finds nothing unless the two values agree, and a NotIn filter leaves in rows it should exclude. With the check in place, the third selector finds Name already recorded for position 2, and the call throws an ArgumentException saying "Column Name is selected by both filterColumn2 and filterColumn3.", with filterColumn3 as the parameter name. With x.Region in the third slot, all six names differ, the check passes silently and the method goes on to build its arrays exactly as before.

I want the failure at the point of the call, before WBMultiInInternal runs. One of the comments already relies on that ordering: an unsupported lambda fails before any filter is built. A repeated column is the same class of mistake, so it should surface at the same moment. The methods return the builder's result directly and are not lazy, so the exception points straight at the offending line.

The obvious alternative is to compare the finished arrays of names and aliases. That means pulling both arrays out into locals in every method, which is a lot of movement for a small check. Putting the check into WBMultiInInternal would be another route, but by then the selectors are only strings, and that builder probably serves filters with other column counts too, so I would be changing more than I mean to. Looking at the lambdas themselves needs one call at the top of each method and one private helper. I take them as LambdaExpression, because every selector is one whatever its column type, and that avoids guessing which argument types GetMemberNameFromExpression accepts.

The helper has to see through conversions. The date and flag selectors are typed as nullable, so x => x.Active on a plain bool property arrives with a Convert node around the property read. If I only looked at the outermost node, two such selectors would pass unnoticed. Unwrapping Convert and ConvertChecked in a loop brings both down to the same property, and the lambda's own parameter name plays no part, so x => x.Name and y => y.Name count as the same column.

It also has to know when to keep quiet. OrmLite lets a selector wrap the property in Sql.TableAlias, and the same property under two aliases is a perfectly sensible pair of columns from a self-join. Those bodies are method calls, not property reads on the lambda parameter, so the helper skips them and they reach the existing code untouched. The price is that a repeated selector with the same alias both times is not caught. I accept that, because rejecting a valid query is worse than missing an unusual mistake. A null selector is skipped as well, so whatever error it produces today still comes from the same place.

The visible change for callers is the new exception. A call that names one column twice and happens to get usable rows, because both values are always equal, will now fail. I think that is right, since the second selector adds nothing there. Other members of WBIds that the program uses, such as AddParameter and CreateUniqueIdsSqlParameter, are not involved.

The check belongs in every method that calls the builder, In and NotIn alike, otherwise the answer would depend on the column shape. The shorter overloads that work on the queried type alone most likely forward to these methods and gain the check that way, which is worth confirming with a test through one of them. The comment that says each selector is read twice needs a small word change, because the check now looks at the selectors first.

Tests should pin down a repeated string column and a repeated date column, with the message and parameter name checked, for In and for NotIn. A non-nullable bool property selected twice covers the conversion case. On the accepting side, six distinct columns should give the same SQL as now, and one property under two different table aliases must not throw.

@@ -19,6 +19,39 @@
     public static partial class WBIds
     {
         /// <summary>
+        /// Throws when two selectors read the same property of their lambda parameter, because one
+        /// column would then be matched against two different value positions. Selectors of any
+        /// other form, such as one that wraps the property in a table alias call, are not compared.
+        /// </summary>
+        private static void ThrowOnRepeatedColumn(params LambdaExpression[] filterColumns)
+        {
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < filterColumns.Length; i++)
+            {
+                // A non-nullable property in a nullable selector is wrapped in a conversion.
+                var body = filterColumns[i]?.Body;
+                while (body is UnaryExpression conversion
+                    && (conversion.NodeType == ExpressionType.Convert
+                        || conversion.NodeType == ExpressionType.ConvertChecked))
+                {
+                    body = conversion.Operand;
+                }
+
+                if (!(body is MemberExpression column) || !(column.Expression is ParameterExpression))
+                    continue;
+
+                string name = column.Member.Name;
+                if (positions.TryGetValue(name, out int first))
+                {
+                    throw new ArgumentException(
+                        $"Column {name} is selected by both filterColumn{first} and filterColumn{i + 1}.",
+                        $"filterColumn{i + 1}");
+                }
+                positions.Add(name, i + 1);
+            }
+        }
+
+        /// <summary>
         /// Builds the NotIn filter for four string columns followed by two nullable DateTime
         /// columns, all selected on Target, which may be a different type from TResult. This shape
         /// has no companion overload keyed on TResult alone and no In counterpart here. Because
@@ -38,7 +71,10 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Each selector is read twice, once for its member name and once for its table alias.
+            ThrowOnRepeatedColumn(filterColumn1, filterColumn2, filterColumn3,
+                filterColumn4, filterColumn5, filterColumn6);
+
+            // Each selector is then read twice, once for its member name and once for its table alias.
             // Index i of both arrays belongs to filterColumn(i+1), so the two arrays must keep the
             // same length and the same order. For example, filterColumn5 ends up at index 4 in
             // both arrays. The true argument is the flag that every NotIn method passes.
@@ -116,6 +152,9 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
+            ThrowOnRepeatedColumn(filterColumn1, filterColumn2, filterColumn3,
+                filterColumn4, filterColumn5, filterColumn6);
+
             // Names and aliases are gathered in parameter order. Swapping two selectors therefore
             // swaps the positions at which the internal builder receives those columns. false is
             // the flag that every In method passes.
@@ -188,6 +227,9 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
+            ThrowOnRepeatedColumn(filterColumn1, filterColumn2, filterColumn3,
+                filterColumn4, filterColumn5, filterColumn6);
+
             // The two arrays must stay aligned index by index. Adding, removing or reordering an
             // entry in one array without the other would pair a member name with the wrong table
             // alias.
@@ -259,6 +301,9 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
+            ThrowOnRepeatedColumn(filterColumn1, filterColumn2, filterColumn3,
+                filterColumn4, filterColumn5, filterColumn6);
+
             // GetMemberNameFromExpression and GetTableAlias run once per selector, in selector
             // order, before WBMultiInInternal is called. Any failure they raise for an unsupported
             // lambda therefore surfaces before any filter is built.
@@ -325,6 +370,9 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
+            ThrowOnRepeatedColumn(filterColumn1, filterColumn2, filterColumn3,
+                filterColumn4, filterColumn5, filterColumn6);
+
             // The true argument here, against false in the matching In method, is the sole thing
             // that separates the two filters.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
@@ -394,6 +442,9 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
+            ThrowOnRepeatedColumn(filterColumn1, filterColumn2, filterColumn3,
+                filterColumn4, filterColumn5, filterColumn6);
+
             // The arrays are built fresh on every call, so nothing is shared between queries.
             // false marks the In form.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
@@ -459,6 +510,9 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
+            ThrowOnRepeatedColumn(filterColumn1, filterColumn2, filterColumn3,
+                filterColumn4, filterColumn5, filterColumn6);
+
             // Same name and alias collection as the In twin. The true flag hands the NotIn case to
             // the internal builder.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
@@ -528,6 +582,9 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
+            ThrowOnRepeatedColumn(filterColumn1, filterColumn2, filterColumn3,
+                filterColumn4, filterColumn5, filterColumn6);
+
             // The bool column's name and alias sit at index 5 of the two arrays, after the
             // DateTime columns at indexes 3 and 4. false marks the In form.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
